The polygon can be mirrored left to right with MirrorX, but there is no way to flip it top to bottom. Callers have to rewrite every point of every loop themselves. Add a vertical mirror that works like MirrorX: across a given horizontal line or across the center.

MirrorX(double xCoordinate) goes through every outer and inner loop. It replaces each x by xCoordinate minus the point's distance from that line, then reverses the loop so the winding direction stays as it was. The parameterless MirrorX() passes Center.X. The matching operation for the y axis does not exist. A caller who needs to flip a shape vertically, for example to switch between a y-up and a y-down coordinate system, has to rebuild the loops by hand. Through the public interface that means calling SetOuterLoopPoint point by point, and there is no index-based setter for inner loops at all.

I want to add a MirrorY(double yCoordinate) and a parameterless MirrorY() that mirror the existing pair. The parameterless one uses Center.Y, just as MirrorX() uses Center.X. It therefore has the same fallback: with no outer loops, Center is Vector2D.EmptyValues, and its Y is used. MirrorX keeps two nearly identical loops, one per list. I iterate over _outerLoops.Concat(_innerLoops) instead, so one body handles both kinds of loop. This is safe because only the elements of each inner List<Vector2D> change, not the outer lists being enumerated. Like MirrorX, each point is copied, its Y is reassigned and it is written back. MirrorX already assigns p.X on such a copy, so Vector2D is probably a mutable struct with a settable Y as well.

A reflection across a horizontal line flips the orientation in the same way as one across a vertical line. So every loop is reversed afterwards, and outer and inner loops keep their winding. The file header says only Scale and MirrorX rewrite every point of both kinds of loop, so that sentence needs MirrorY as well.

With yCoordinate 5, the point (2, 7) becomes (2, 3), and x does not change. Today there is no call that produces this. A loop (0,0), (4,0), (4,2) mirrored at y = 1 becomes (4,0), (4,2), (0,2) after the reversal: the reflected points (0,2), (4,2), (4,0) in reverse order. Tests should cover inner loops being mirrored too, the reversed point order, and MirrorY() using the bounding-box center of the outer loops.

@@ -2,8 +2,8 @@
  * Holds 2D outer loops and inner cut-out loops as lists owned by the instance, and copies each
  * loop from the caller's sequence whenever it is constructed, added or replaced. Index-based
  * methods edit outer loops and their points in place. An out-of-range index makes them return
- * false and change nothing. BoundingBox and Center look at outer loops only, while Scale and
- * MirrorX rewrite every point of both kinds of loop. The static From overloads build an instance
+ * false and change nothing. BoundingBox and Center look at outer loops only, while Scale, MirrorX
+ * and MirrorY rewrite every point of both kinds of loop. The static From overloads build an instance
  * from loops grouped outer-first.
  */
 using System;
@@ -319,6 +319,30 @@
         public void MirrorX()
         {
             MirrorX(Center.X);
+        }
+
+        /// <summary>
+        /// Reflects each y across the horizontal line at yCoordinate and leaves x unchanged: with
+        /// yCoordinate 5, y = 7 gives a new y of 3. Like MirrorX, every loop is reversed afterwards
+        /// so outer and inner loops keep their original orientation.
+        /// </summary>
+        public void MirrorY(double yCoordinate)
+        {
+            foreach (var loop in _outerLoops.Concat(_innerLoops))
+            {
+                for (var i = 0; i < loop.Count; i++)
+                {
+                    var p = loop[i];
+                    p.Y = yCoordinate - (p.Y - yCoordinate);
+                    loop[i] = p;
+                }
+                loop.Reverse();
+            }
+        }
+
+        public void MirrorY()
+        {
+            MirrorY(Center.Y);
         }
 
 
